New panels and labels that borrow the inventory's look can come out invisible when the thing they borrow from exists but draws nothing. A switched-off or fully transparent image can be chosen as the panel background, and a faded or fontless label can be used as a text style. Such sources should not count as usable. Backgrounds should come from an image that really shows, or else get the plain dark fill with no leftover sprite or material and a false result. Text should stay readable, and body text should prefer a label that has a font.

The helpers in VanillaStyle treat "exists" as if it meant "can be borrowed from". Each guards against a missing object, but none asks whether the object would put anything on screen. For code whose whole purpose is to copy a look, that is the gap that matters: a null source already leads to something sensible, while a present but invisible one is trusted, and the new UI disappears with it.

FindBackground is the first case. Its filter drops an image only when the image or its sprite is null or when it sits under an excluded transform, and the largest remaining one is taken. UI panels often carry large images that draw nothing, such as transparent click catchers or frames whose component is disabled. They tend to cover the whole panel, so a contest decided by size favours exactly the wrong candidate.

Take a panel with an 800x600 image that has a sprite and alpha 0, and a visible 400x300 frame at alpha 1. Today both pass the filter, and the catcher wins with 480000 against 120000. With the extra check the catcher is skipped because its alpha of 0 is under 0.05, and the frame is returned. If the catcher is the only image, the answer becomes null, which the method already uses to say it has no result.

For the disabled case I test image.enabled rather than isActiveAndEnabled. The inventory is probably closed when some of this UI gets built, and then everything beneath it is inactive in the hierarchy. An image under a hidden parent is still a good source, because it shows once the panel opens. An image whose own component is off does not show even then, so only that flag should count.

CopyImage has the same blind spot one step later. Its comment says the target gets a translucent black fill so that it stays visible, but that branch runs only for a null source. A transparent source goes on to the copying below it, which takes the sprite and probably the colour too, so the promise in the comment breaks. Sending invisible sources through the same branch keeps that promise for anyone who calls CopyImage with an image of their own choosing. The false result then carries its present meaning: nothing was copied.

I keep that condition narrow. A source without a sprite is a legitimate flat coloured image, and copying it works, so it must not fall into the branch. I also leave a disabled source alone here: the caller has picked it on purpose, and its settings can still be copied onto a target that is enabled. Only the colour's alpha decides, because that is the value that would make the copy vanish.

The fallback itself is incomplete when the target has been styled before. It sets the colour to black at 0.6 and nothing else, so an old sprite stays and is merely tinted; if that sprite is mostly empty, the fill hardly shows. Clearing the sprite gives a plain rectangle, and assigning null to material returns the graphic to its default one. For a fresh Image with neither set, the result is the same as now.

CopyFont needs two repairs. It assigns source.font and source.fontSharedMaterial without looking, so a label with no font hands its emptiness to the target. I copy the font only when there is one, and the material only along with it, since a TextMeshPro material belongs to a font's atlas and makes no sense with another font. Otherwise the target keeps what it has. Colour and font style are still copied in every case, because they are valid without a font. The second repair is alpha: a source at (1, 0.8, 0.4, 0) gives the target alpha 0 today, while the new lines keep the hue and give (1, 0.8, 0.4, 1). A source at alpha 0.5 is passed on unchanged.

BodyFont then has to agree with this. It prefers m_armor whenever that label exists, even if it has no font and m_playerName has one. With CopyFont skipping the missing font, body text would settle for the target's own font although a proper inventory font is one field away. So the getter asks for a label with a font first, armor before name. If neither has one, it returns what it returns today, so a caller that reads something else from the label does not suddenly get null. TitleFont has a single candidate and needs no choice.

I considered putting all of this into NewText and the inventory lookup alone, but CopyImage and CopyFont can be called directly and would keep the fault. Two small private helpers, one for alpha and one for fonts, keep the rule the same everywhere. The limit of 0.05 rather than exactly 0 also catches nearly transparent overlays, which are no better as a background. The price is that a deliberately faint image below that limit is no longer borrowed, which I accept.

A test should pin down the 800x600 and 400x300 pair, the same pair with the large image disabled instead of transparent, and a visible image under an inactive parent still being found. For CopyImage it should check that a transparent source yields false, a null sprite and the 0.6 black, and that a visible source without a sprite is still copied with true. For text it should cover a fontless source leaving the target's font alone, alpha 0 becoming 1, alpha 0.5 staying, and BodyFont moving on to the name label only when the armor label has no font and the name label does.

@@ -2,7 +2,8 @@
  * Borrows the look of the game's inventory panel for new UI. It picks the panel's largest sprite
  * image as a background and copies image and font settings onto target components. It also builds
  * TextMeshPro labels styled from the inventory's name or armor text. The inventory lookups return
- * null when that UI is absent.
+ * null when that UI is absent. Sources that exist but would draw nothing, such as a transparent
+ * image or a label without a font, are passed over or repaired so that new UI stays visible.
  */
 using TMPro;
 using UnityEngine;
@@ -12,7 +13,20 @@
 {
     internal static class VanillaStyle
     {
-        // Background of a vanilla panel: its largest Image, excluding UI templates.
+        // Anything fainter than this is treated as not drawn at all.
+        private const float MinVisibleAlpha = 0.05f;
+
+        private static bool IsInvisible(Color color)
+        {
+            return color.a < MinVisibleAlpha;
+        }
+
+        private static bool HasFont(TMP_Text text)
+        {
+            return text != null && text.font != null;
+        }
+
+        // Background of a vanilla panel: its largest visible Image, excluding UI templates.
         public static Image FindBackground(Transform root, Transform exclude1, Transform exclude2)
         {
             if (root == null) return null;
@@ -25,6 +39,10 @@
             {
                 Image image = images[i];
                 if (image == null || image.sprite == null) continue;
+                // Click catchers and switched-off frames can span the whole panel without drawing
+                // anything. Only the component's own flag counts, so an image under a hidden
+                // parent still qualifies.
+                if (!image.enabled || IsInvisible(image.color)) continue;
                 Transform tr = image.transform;
                 if (exclude1 != null && tr.IsChildOf(exclude1)) continue;
                 if (exclude2 != null && tr.IsChildOf(exclude2)) continue;
@@ -38,13 +56,20 @@
             return best;
         }
 
+        /// <summary>
+        /// Copies the look of source onto target. Returns false when there was nothing visible to
+        /// copy; the target then gets a plain dark fill instead.
+        /// </summary>
         public static bool CopyImage(Image source, Image target)
         {
             if (target == null) return false;
-            if (source == null)
+            if (source == null || IsInvisible(source.color))
             {
-                // With no source, the target still gets a translucent black fill so it stays
-                // visible, and false tells the caller nothing was copied.
+                // With no visible source, the target still gets a translucent black fill so it
+                // stays visible, and false tells the caller nothing was copied. A sprite or
+                // material left from earlier styling would distort the fill, so both are cleared.
+                target.sprite = null;
+                target.material = null;
                 target.color = new Color(0f, 0f, 0f, 0.6f);
                 return false;
             }
@@ -71,18 +96,37 @@
         public static void CopyFont(TMP_Text source, TMP_Text target)
         {
             if (source == null || target == null) return;
-            target.font = source.font;
-            target.fontSharedMaterial = source.fontSharedMaterial;
-            target.color = source.color;
+            // The material belongs to the font's atlas, so it is only copied along with a font.
+            // Without one the target keeps its own font and material.
+            if (HasFont(source))
+            {
+                target.font = source.font;
+                if (source.fontSharedMaterial != null) target.fontSharedMaterial = source.fontSharedMaterial;
+            }
+            // A source that is faded out lends its hue but not its transparency.
+            Color color = source.color;
+            if (IsInvisible(color)) color.a = 1f;
+            target.color = color;
             target.fontStyle = source.fontStyle;
         }
 
         public static TMP_Text TitleFont { get { return InventoryGui.instance != null ? InventoryGui.instance.m_playerName : null; } }
         /// <summary>
         /// Body text prefers the armor label and falls back to the player-name label when the armor
-        /// label is missing.
+        /// label is missing or has no font.
         /// </summary>
-        public static TMP_Text BodyFont { get { return InventoryGui.instance != null ? (InventoryGui.instance.m_armor != null ? InventoryGui.instance.m_armor : InventoryGui.instance.m_playerName) : null; } }
+        public static TMP_Text BodyFont
+        {
+            get
+            {
+                InventoryGui gui = InventoryGui.instance;
+                if (gui == null) return null;
+                if (HasFont(gui.m_armor)) return gui.m_armor;
+                if (HasFont(gui.m_playerName)) return gui.m_playerName;
+                // Neither has a font: whichever label exists can still lend its color and style.
+                return gui.m_armor != null ? gui.m_armor : gui.m_playerName;
+            }
+        }
 
         public static TextMeshProUGUI NewText(Transform parent, string name, TMP_Text style, float size, TextAlignmentOptions align)
         {
